The signing tests only prove that the CMS blob verifies over whatever bytes `/ByteRange` names. They never prove three things:

- that the range leaves out exactly the `/Contents` string and nothing else;
- that the signature is detached;
- that changing a signed byte breaks verification.

The validity flag also reads true when a CMS holds no signers at all. For the double-signing case, nothing checks that the first signature still ends where the once-signed file ended.

Please tighten the checks so a signature that covers too little, or that would pass after tampering, is caught. Also check that a non-ASCII reason survives round trip.

The helper that reads signatures back finds each signature dictionary with a regex and rebuilds the signed bytes from the four `/ByteRange` numbers. It then asks BouncyCastle to verify every signer against the one test certificate. The tests then assert a `Valid` flag, the reason text, and, in the first test, that the second range ends at the end of the file. That last check is the only one about coverage, and it leaves a real gap open.

A signature could exclude more than its own value and still pass every current assertion. Say the first range ended a few bytes early, or the second started a few bytes late. Nothing would notice, because only the end of the second range is checked. The excluded window must be exactly the `/Contents` hex string including its angle brackets. The regex already captures the hex digits as group 6, so their position is known.

The text is decoded with Latin-1, which maps one byte to one char, so `hex.Index` is a file offset. The '<' sits at `hex.Index - 1`, so the first range must end there, meaning `r[1] == hex.Index - 1`. The '>' sits at `hex.Index + hex.Length`, so the second range must start one past it. I record that as a `GapIsContents` flag on each returned tuple.

Take a dictionary whose hex digits start at offset 1000 and run for 16 digits. Today a range of [0 990 1020 n] verifies if the file really was hashed that way, and nothing complains. Under the new lines the gap check expects `r[1]` to be 999 and `r[2]` to be 1017, so that range reads false.

The validity flag has a quieter weakness: `GetSigners().All(...)` is vacuously true over an empty collection. A CMS with no signer infos would count as valid. I move verification into a small `Verifies` helper that lists the signers once and requires at least one before asking all of them to verify. That sharpens the flag and changes nothing for a real signature with one signer.

The same helper lets me write a tampering test. When the content no longer matches the message-digest attribute, BouncyCastle may report that by throwing a `CmsException` rather than returning false. The helper catches that exception and reports invalid, so a test can assert `Valid` is false instead of relying on an exception's type. For an intact signature nothing changes: the old code either returned true or let an exception escape. The new code returns true, or returns false and the `Assert.True` still fails, so no existing check gets looser.

I also check that the CMS is detached. A PDF signature must not carry the document inside the CMS; the signed content lives in the file around the hole. Because the helper supplies the content itself through `CmsProcessableByteArray`, an embedded copy would go unnoticed today. I read `SignedData.GetInstance(info.Content).EncapContentInfo.Content` and expect null. This uses the ASN.1 CMS classes the file already names by full path, so no new import is needed.

I keep those namespaces fully qualified, the way the existing `ContentInfo` line does.

The tuple gains two fields, `Detached` and `GapIsContents`. The helper is private to this test class, so widening its return type only affects the tests here. The existing destructuring by `Reason` and `Valid` keeps working.

The first test then asserts that the first range starts at 0, that the gap is exactly the contents string, and that the signature is detached. With the existing end-of-file check, that pins the whole layout: every byte of the file except the hex string and its brackets is signed.

For the double-signing test the interesting facts are about the two ranges together. The once-signed bytes must be an unchanged prefix of the twice-signed file, which is what keeps the first signature valid at all. The first signature's second range must still end at `once.Length`, and the second signature's must end at `twice.Length`. The second signature's first range must run past the first signature's hole, so it covers the first signature's value too. I assert that `sigs[1].Range[1]` exceeds `sigs[0].Range[2]`. That has to hold when the second hole lies in the appended part, which starts at or after `once.Length`. Both signatures must also satisfy the gap and detached checks.

The tampering test signs a one-page blank and flips one bit in a byte known to be signed. I use two cases: offset 0, inside the first range, and the last byte of the file, inside the second range. Neither byte belongs to a signature dictionary, so the regex still finds the same match with the same range afterwards. I assert exactly that, along with valid before and invalid after. Flipping 0x20 in the first byte turns '%' into 0x05. That makes the file unreadable as a PDF, which does not matter, because the helper works on raw bytes and never parses the document.

I leave a tamper inside the hole out. Whether `/Contents` carries zero padding after the DER is an implementation choice I would rather not lean on.

The reason round trip covers something the default-reason check only touches indirectly. A caller-supplied non-ASCII reason should come back unchanged, and so should a plain ASCII one with punctuation. I avoid spaces in the inline data because the regex captures the reason with `\S+`. A literal string containing a space would not match, while a UTF-16BE hex string never contains one. For the Korean reason the helper strips the "<FEFF" prefix and decodes big-endian UTF-16, as it already does for the default text. Each case also asserts validity and the gap check, so every signing path runs through the sharpened helper.

The file's opening comment lists what the tests cover and says what the helper checks. It needs the tampering, the exact gap and the detached check added so it stays true. The helper's summary also describes its tuple and needs the two new fields. No production code or public name changes; only this test class grows.

@@ -2,9 +2,10 @@
  * Signs PDFs with PdfSign and checks the results with BouncyCastle. The static constructor makes
  * one self-signed RSA certificate and saves two PKCS#12 files under the same password: one with
  * the private key and one with the certificate alone. Signatures rebuilds the signed bytes of each
- * signature from its /ByteRange and verifies the CMS blob in /Contents against that certificate.
- * The tests cover incremental appending, widget placement, a second signature over the first, and
- * refused inputs.
+ * signature from its /ByteRange and verifies the CMS blob in /Contents against that certificate,
+ * checking also that the blob is detached and that the range leaves out exactly the /Contents
+ * string. The tests cover incremental appending, widget placement, a second signature over the
+ * first, tampering with signed bytes, reason round trips, and refused inputs.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -66,11 +67,32 @@
         store.Save(f, "pw".ToCharArray(), new SecureRandom());
     }
 
-    /// <summary>Each signature dictionary's /Reason and whether its CMS verifies over its byte range.</summary>
-    private static List<(string Reason, bool Valid, int[] Range)> Signatures(byte[] pdf)
+    /// <summary>
+    /// True when the CMS holds at least one signer and every signer verifies against Cert. A digest
+    /// mismatch may surface as a CmsException rather than a false result, so that counts as invalid.
+    /// </summary>
+    private static bool Verifies(CmsSignedData cms)
+    {
+        var signers = cms.GetSignerInfos().GetSigners().ToList();
+        try
+        {
+            return signers.Count > 0 && signers.All(s => s.Verify(Cert));
+        }
+        catch (CmsException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Each signature dictionary's /Reason, whether its CMS verifies over its byte range, the range
+    /// itself, whether the CMS is detached, and whether the gap between the two ranges is exactly the
+    /// /Contents hex string with its angle brackets.
+    /// </summary>
+    private static List<(string Reason, bool Valid, int[] Range, bool Detached, bool GapIsContents)> Signatures(byte[] pdf)
     {
         string text = Encoding.Latin1.GetString(pdf);
-        var result = new List<(string, bool, int[])>();
+        var result = new List<(string, bool, int[], bool, bool)>();
         // The lazy .*? spans the keys between /Reason and /ByteRange. Because . does not match a
         // newline, both keys must be on one line of the file.
         foreach (Match m in Regex.Matches(text, @"/Reason (\S+) .*?/ByteRange \[(\d+) (\d+) (\d+) (\d+)\s*\] /Contents <([0-9A-F]+)>"))
@@ -81,14 +103,21 @@
             // to 349, leaving out the hex signature between them.
             byte[] signedBytes = pdf[r[0]..(r[0] + r[1])].Concat(pdf[r[2]..(r[2] + r[3])]).ToArray();
             var info = Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(new Asn1InputStream(Convert.FromHexString(m.Groups[6].Value)).ReadObject());
+            // A PDF signature carries no copy of the document: the signed content lies in the file
+            // around the hole, so the encapsulated content must be absent.
+            bool detached = Org.BouncyCastle.Asn1.Cms.SignedData.GetInstance(info.Content).EncapContentInfo.Content == null;
             var cms = new CmsSignedData(new CmsProcessableByteArray(signedBytes), info);
-            bool valid = cms.GetSignerInfos().GetSigners().All(s => s.Verify(Cert));
+            bool valid = Verifies(cms);
+            // Latin-1 maps each byte to one char, so a string index is a file offset. The hex digits
+            // start at the group's index, the '<' sits one byte before them and the '>' right after.
+            Group hex = m.Groups[6];
+            bool gapIsContents = r[1] == hex.Index - 1 && r[2] == hex.Index + hex.Length + 1;
             string reason = m.Groups[1].Value;
             // A reason written as a UTF-16BE hex string starts with "<FEFF"; [5..^1] drops that
             // prefix and the closing '>' before decoding. Literal strings lose their parentheses
             // in the Trim below.
             if (reason.StartsWith("<FEFF")) reason = Encoding.BigEndianUnicode.GetString(Convert.FromHexString(reason[5..^1]));
-            result.Add((reason.Trim('(', ')'), valid, r));
+            result.Add((reason.Trim('(', ')'), valid, r, detached, gapIsContents));
         }
         return result;
     }
@@ -107,6 +136,11 @@
         // The second range ends at the file's end, so every byte after the signature value is
         // covered too.
         Assert.Equal(signed.Length, sig.Range[2] + sig.Range[3]);
+        // The first range starts at the file's start and the hole between the ranges is exactly the
+        // /Contents string, so nothing but the signature value itself goes unsigned.
+        Assert.Equal(0, sig.Range[0]);
+        Assert.True(sig.GapIsContents);
+        Assert.True(sig.Detached);
 
         var doc = Open(signed);
         var widget = Deref(((PdfSharp.Pdf.PdfArray)doc.Pages[1].Elements["/Annots"]!).Elements[0])!;
@@ -128,6 +162,13 @@
         byte[] twice = PdfSign.Sign(once, Pfx, "pw", "second", "", "", page: 1);
         var sigs = Signatures(twice);
         Assert.Equal(new[] { ("문서 승인", true), ("second", true) }, sigs.Select(s => (s.Reason, s.Valid)));
+        // The once-signed file is an unchanged prefix, its signature still ends where that file
+        // ended, and the second signature's first range runs past the first /Contents, covering it.
+        Assert.Equal(once, twice[..once.Length]);
+        Assert.Equal(once.Length, sigs[0].Range[2] + sigs[0].Range[3]);
+        Assert.Equal(twice.Length, sigs[1].Range[2] + sigs[1].Range[3]);
+        Assert.True(sigs[1].Range[1] > sigs[0].Range[2]);
+        Assert.All(sigs, s => Assert.True(s.GapIsContents && s.Detached));
         Assert.True(Open(twice).Pages[0].Elements.ContainsKey("/Annots"));
         // Both signature fields end up in the one AcroForm /Fields array, and the first signature
         // still verifies over its original range.
@@ -145,4 +186,34 @@
         Assert.StartsWith("인증서 파일에 개인키가 없습니다.", ex.Message);
         Assert.ThrowsAny<Exception>(() => PdfSign.Sign(pdf, Pfx, "wrong", "", "", ""));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void Changing_a_signed_byte_invalidates_the_signature(int where)
+    {
+        byte[] signed = PdfSign.Sign(PdfOps.CreateBlank(), Pfx, "pw", "approved", "", "");
+        var before = Assert.Single(Signatures(signed));
+        // Offset 0 lies in the first range and the file's last byte in the second; neither belongs
+        // to the signature dictionary, so the regex still finds it after the change.
+        int offset = where >= 0 ? where : signed.Length + where;
+        byte[] tampered = (byte[])signed.Clone();
+        tampered[offset] ^= 0x20;
+        var after = Assert.Single(Signatures(tampered));
+        Assert.True(before.Valid);
+        Assert.False(after.Valid);
+        Assert.Equal(before.Range, after.Range);
+    }
+
+    [Theory]
+    [InlineData("final-v2")]
+    [InlineData("검토완료")]
+    public void Reason_is_read_back_as_given(string reason)
+    {
+        // No spaces in the data: the reader captures the reason with \S+, which a hex string always
+        // satisfies but a literal containing a space would not.
+        var sig = Assert.Single(Signatures(PdfSign.Sign(PdfOps.CreateBlank(), Pfx, "pw", reason, "", "")));
+        Assert.Equal(reason, sig.Reason);
+        Assert.True(sig.Valid && sig.GapIsContents && sig.Detached);
+    }
 }
